The four effect pools (card finish, joker finish, timer card removal and bomb) create an object only when a getter is asked for one and none is available. The cost of building an effect therefore always lands at the moment it should play, which is the worst time for a hitch.

Let a caller have a chosen number of effects built ahead of time, separately for each of these pools, for example while a round is loading. Asking again for the same number must not pile up more objects. Callers that never ask for this should notice no difference.

The class comment states the rule every getter follows: walk the list, return the first object whose getUseAble() is true, and when none qualifies create a new one, append it, set its flag to false and return it. For the effect pools that means construction happens inside the request. The first bomb, the first joker finish and the first removal effect are each built at the instant the game wants to show them.

How expensive that is depends on the constructors of CardEffectObject, JokerCardEffectObject, TimerCardRemoveEffectObject and BombEffect. They probably set up Unity objects or load resources, so a first use is probably heavier than a later one. Even without a measurement the shape of the problem is clear: the pool gives a caller no way to choose when that work happens, because the only thing that triggers creation is a request for immediate use.

I limit this to the four effect pools. They are the ones whose objects appear in reaction to play, where a pause is most noticeable and where the caller can least predict the moment. Cards, card backs and throw objects keep their present rule. Widening the feature later is easy, since each pool would need only its own small method, a place to hold what was prepared and a getter that takes from it.

The tempting approach is to build objects early, append them to the existing list and set their flag to true, so the normal scan finds them. I do not want that. The class comment mentions setting the flag to false only for a newly created object, so an object found by the scan probably goes out with its flag still true until its user changes it. Two requests in quick succession could then return the same prepared object, where today they would return two fresh ones.

Instead, prepared objects wait outside the lists, in one queue per effect pool. A getter that has found nothing available takes an object from the queue if there is one, and otherwise constructs it as before. From there the existing lines run untouched: the object is appended to the list, its flag becomes false and it is returned. What a caller receives is in the same state as a fresh object, just built earlier.

This also keeps the preference order sensible. The queue is consulted only at the point where the getter would have created something, so an object that has been given back is still reused before a prepared one is spent. A prepared object enters the list at the end, exactly where a new one would go, so the order in which the list is walked is not disturbed either.

The number passed in needs a clear meaning. If it meant "add this many", a caller that prepares at the start of every round would grow the pools each time. If it meant "keep this many waiting", the same thing would happen more slowly, because objects used in one round leave the queue for the list and would be replaced in the next. I take it as the total size the pool should reach, counting both the queue and the list.

Take bombs with an empty pool. Today a first call to getBombEffect constructs a BombEffect on the spot, appends it and sets its flag to false. With the new method, calling prepareBombEffect(3) beforehand starts from a count of 0 and queues three objects. The first getBombEffect then takes one of them, leaving two waiting and one in the list, and that one has its flag set to false. No effect is constructed during the request.

If prepareBombEffect(3) is called again at that point, the two waiting plus the one in the list already make 3, so the loop does not run. Calling it with 5 would add two. Calling it with 2, with 0 or with a negative number adds nothing and discards nothing, because the loop starts at the current total and only counts upward. Shrinking a pool is a different matter and I leave it out.

The size is not a ceiling. If three bombs are prepared and four are needed at once, the fourth request finds no available object and an empty queue, and constructs one as it does now. I think that is right: a guess that turns out too small should cost one late construction, not a missing effect or a null that callers do not expect.

The list of an effect pool may not exist yet when its prepare method runs, since the class creates lists lazily. The methods therefore add the list's count only when the list is there, and leave creating it to the getter. The queues are created together with the manager, which costs four empty collections and spares the getters another null check on the path that should be quick.

I prefer four methods to one call with four numbers. The pools will want different sizes, jokers being probably rarer than ordinary finishes, and a row of bare integers is easy to mix up. It also matches how the class is already laid out, with one getter per type. The constructor stays without parameters, so Game, which builds the manager with no arguments and keeps it in the static C_poolManager, compiles as before and can call the new methods through that field.

One thing still has to be checked before anyone calls these methods: whether constructing an effect makes something visible or audible straight away. If a constructor does, prepared effects would show before they are wanted, and the right moment to prepare would be behind a loading screen. I also leave the flag of a waiting object alone, since no getter looks at it until the object leaves the queue, and setting it might have effects of its own in those classes.

Two comments need care besides the class summary. The one on getThrowObj says the effect pools behave identically, which holds only once their prepared objects are used up, and the one at the lists says every created object stays in its list, which is no longer true of one still waiting. Tests should pin down that consecutive requests after preparing give distinct objects with a false flag, that repeating a size adds nothing, that a returned object is reused before a waiting one, and that a request beyond the prepared size still succeeds.

@@ -4,6 +4,10 @@
  * none qualifies, it creates a new object, appends it, sets its flag to false and returns it. An
  * object is returned again only after some caller sets its flag back to true, so a true flag marks
  * an object as available and the lists only grow.
+ *
+ * The four effect pools can also be filled ahead of time through the prepare methods. Objects made
+ * that way wait outside the lists; a getter that finds nothing available takes one of them before
+ * it falls back to creating a new object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,75 @@
     {
     }
     
+    /// <summary>
+    /// Creates card finish effects ahead of time until the pool holds at least size objects,
+    /// counting those already handed out. Does nothing when the pool is that large already.
+    /// </summary>
+    public void prepareCardEffectObj(int size)
+    {
+        int made = _spareCardFinishEffects.Count;
+        if(_cardFinishEffectList != null)
+        {
+            made += _cardFinishEffectList.Count;
+        }
+        
+        for(int i = made; i < size; i++)
+        {
+            _spareCardFinishEffects.Enqueue(new CardEffectObject());
+        }
+    }
+    
+    /// <summary>
+    /// Same rule as prepareCardEffectObj, applied to the joker finish effects.
+    /// </summary>
+    public void prepareJokerCardEffectObj(int size)
+    {
+        int made = _spareJokerFinishEffects.Count;
+        if(_jokerFinishEffectList != null)
+        {
+            made += _jokerFinishEffectList.Count;
+        }
+        
+        for(int i = made; i < size; i++)
+        {
+            _spareJokerFinishEffects.Enqueue(new JokerCardEffectObject());
+        }
+    }
+    
+    /// <summary>
+    /// Same rule as prepareCardEffectObj, applied to the timer card removal effects.
+    /// </summary>
+    public void prepareTimerCardRemoveEffect(int size)
+    {
+        int made = _spareTimerCardRemoveEffects.Count;
+        if(_timerCardRemoveEffectList != null)
+        {
+            made += _timerCardRemoveEffectList.Count;
+        }
+        
+        for(int i = made; i < size; i++)
+        {
+            _spareTimerCardRemoveEffects.Enqueue(new TimerCardRemoveEffectObject());
+        }
+    }
+    
+    /// <summary>
+    /// Same rule as prepareCardEffectObj, applied to the bomb effects.
+    /// </summary>
+    public void prepareBombEffect(int size)
+    {
+        int made = _spareBombEffects.Count;
+        if(_bombEffectList != null)
+        {
+            made += _bombEffectList.Count;
+        }
+        
+        for(int i = made; i < size; i++)
+        {
+            _spareBombEffects.Enqueue(new BombEffect());
+        }
+    }
+    
     public CardObject getShufflecardFlipObj()
     {
         // The list is created on the first request, so a pool that is never asked for never
@@ -81,7 +154,9 @@
             }
         }
         
-        CardEffectObject cardObj = new CardEffectObject();
+        CardEffectObject cardObj = _spareCardFinishEffects.Count > 0
+            ? _spareCardFinishEffects.Dequeue()
+            : new CardEffectObject();
         _cardFinishEffectList.Add(cardObj);
         cardObj.setUseAble(false);
         return cardObj;
@@ -102,15 +177,17 @@
             }
         }
         
-        JokerCardEffectObject cardObj = new JokerCardEffectObject();
+        JokerCardEffectObject cardObj = _spareJokerFinishEffects.Count > 0
+            ? _spareJokerFinishEffects.Dequeue()
+            : new JokerCardEffectObject();
         _jokerFinishEffectList.Add(cardObj);
         cardObj.setUseAble(false);
         return cardObj;
     }
     
     /// <summary>
-    /// Same lookup-or-create rule, applied to the throw-object pool; ThrowObject and the effect
-    /// pools behave identically.
+    /// Same lookup-or-create rule, applied to the throw-object pool; the effect pools behave
+    /// identically once their prepared objects are used up.
     /// </summary>
     public ThrowObject getThrowObj()
     {
@@ -148,7 +225,9 @@
             }
         }
         
-        TimerCardRemoveEffectObject cardObj = new TimerCardRemoveEffectObject();
+        TimerCardRemoveEffectObject cardObj = _spareTimerCardRemoveEffects.Count > 0
+            ? _spareTimerCardRemoveEffects.Dequeue()
+            : new TimerCardRemoveEffectObject();
         _timerCardRemoveEffectList.Add(cardObj);
         cardObj.setUseAble(false);
         return cardObj;
@@ -169,14 +248,23 @@
             }
         }
         
-        BombEffect cardObj = new BombEffect();
+        BombEffect cardObj = _spareBombEffects.Count > 0
+            ? _spareBombEffects.Dequeue()
+            : new BombEffect();
         _bombEffectList.Add(cardObj);
         cardObj.setUseAble(false);
         return cardObj;
     }
     
-    /// <summary>
-    /// Pools are never shrunk; every created object stays in its list for the lifetime of this
+    // Prepared effects that have not been handed out yet. Each one moves to the list of its pool
+    // when a getter takes it.
+    private Queue< CardEffectObject > _spareCardFinishEffects = new Queue< CardEffectObject >();
+    private Queue< JokerCardEffectObject > _spareJokerFinishEffects = new Queue< JokerCardEffectObject >();
+    private Queue< TimerCardRemoveEffectObject > _spareTimerCardRemoveEffects = new Queue< TimerCardRemoveEffectObject >();
+    private Queue< BombEffect > _spareBombEffects = new Queue< BombEffect >();
+    
+    /// <summary>
+    /// Pools are never shrunk; every object handed out stays in its list for the lifetime of this
     /// manager.
     /// </summary>
     private List< CardObject > _cardList;
